A step whose actions wait on touch, multi-touch, a message or similar input can wait forever. While any running action waits, the step clock is held. The only thing the step does about a long wait is show its guide object, and nothing ever lets the step give up.

Each step should get an optional limit on how long its clock may stay held without a break. When the limit is reached, the step stops its running actions and ends. It then moves to a configurable step, which scenes can also set at runtime the same way they set the normal goto step.

Existing steps that have no limit set must behave exactly as they do today.

Today RunProcess loops until its time condition is met. On every frame it works out stopTimeFlag, which is true when any running action has an enabled part whose wait flag is set: spine, tween, sound, touch, multi-touch or send-message. On held frames the else branch adds deltaTime to m_guideTime, copies that value into every action's timer, and calls GuideOn so the guide can be shown. Nothing in that branch can end the loop. An action waiting on a touch that never comes keeps the step running indefinitely.

SkipStep looks as if it was meant for this job, but it is private and nothing in the class calls it. All it does is set m_StopGuideTimeFlag and clear m_execute. Clearing m_execute makes isRunProcess report false while the coroutine is still running, and it does not stop the actions. I will not build on it. I leave it as it is, because removing it is not part of this task.

I want a hold limit with three properties. It is off by default. It measures one continuous hold rather than the total of all holds. When it fires, it ends the run cleanly through the normal end of RunProcess, so m_execute is cleared in the usual place and isRunProcess turns false the way callers already poll it. One test helper, for example, waits on !step.isRunProcess with a timeout.

Why a continuous hold and not m_guideTime? m_guideTime is reset only at the start of a run and adds up across separate holds. Reusing it would make the limit fire on a step that has had several short, legitimate waits. It also stops growing once m_StopGuideTimeFlag is set. So I add a separate m_holdTime. It is set to 0 on every unheld frame in the !stopTimeFlag branch and grows by deltaTime in the held branch.

For configuration, I add two serialized fields next to m_chgStepStopSound, in the same Tooltip and Space style. m_holdTimeoutSec defaults to -1.0f, and any negative value means off, matching how m_stepTimeMax uses a negative default. m_holdTimeoutStep is the destination. I also add the private m_holdTime and m_holdTimedOut.

Some scene scripts set m_gotoStep at runtime with SetGotoStep. Those scripts may also want to choose the timeout destination in code, so I add SetHoldTimeoutStep beside it. I also add a read-only IsHoldTimedOut. With it, a caller can tell a timed-out step apart from one that finished normally even when no timeout step is set.

The check lives at the end of the held branch, after the existing guide loop. The code adds deltaTime to m_holdTime, then tests two things: 0.0f <= m_holdTimeoutSec, and m_holdTimeoutSec <= m_holdTime. If both hold, it sets m_holdTimedOut and calls StopRunProcess on every action whose isRunProcess is true. It then hides the guide through GuideOn(GuideObj, 0.0f, false, 0.0f), because the held branch can have just turned the guide on and a step that has given up should not leave it on screen. Finally it breaks out of the while loop.

After the break, execution reaches the existing trailing yield return null and m_execute.Clear(), so the end of the run goes through the usual path. I stop only running actions. Actions that have not started yet are left alone, the same way GetAnimDataIndex leaves them alone until their time comes. The step-level StopRunProcess still stops every action, and it also stops every coroutine on the component, which is too much to call from inside the coroutine itself.

Resetting happens in RunProcess, next to the other per-run resets. m_holdTime becomes 0 and m_holdTimedOut becomes false before the loop starts. A timeout from one run therefore cannot redirect the next run, just as m_resultStep and m_gotoStepRandomIndex are cleared there. If a step is stopped from outside mid-run, m_holdTimedOut stays false because it was reset at the start of that run.

GetRunResult_GotoStep is where the destination becomes visible. When m_holdTimedOut is true and m_holdTimeoutStep is not null, it returns the timeout step before anything else. The timeout is a deliberate decision to abandon what the actions were waiting for, so a result an action reported earlier in the same run should not win over it. A stopped action's completion callback might also fire during StopRunProcess; that depends on the action's code and is probably not guaranteed. Putting the timeout first makes that question irrelevant. When no timeout step is set, the old order applies unchanged: m_resultStep, then the random pick, then m_gotoStep. In that case the timeout simply ends the step early.

Three comments become false and need mending. The header and the comment in GetRunResult_GotoStep both describe the preference order, which gains a first entry. The comment above the while loop says that with m_stepTimeMax of 0 or more the loop ends purely on time, and with a negative value it ends once endFlag stays true. Both endings still hold, but the hold timeout now adds a third way out, and the comment should say so.

Here are two examples, both with a single action waiting on touch and m_holdTimeoutSec of 5.0. In the first, the player never touches. Today the clock stays at its held value, m_guideTime keeps growing, and the guide appears once it passes the action's GetGuideMaxTime plus 3 s. The run never ends. With the limit, the run ends on the first held frame where m_holdTime reaches 5. IsHoldTimedOut becomes true and GetRunResult_GotoStep returns m_holdTimeoutStep. In the second, the player touches after 3 s, and a second waiting action then holds for another 3 s with one unheld frame between. m_guideTime totals about 6, but m_holdTime never passes 3, so no timeout fires and behaviour matches today.

Edge cases follow directly from the conditions. A value of 0.0 fires on the first held frame, since 0 <= 0 holds after any non-negative deltaTime. Any negative value, including the default -1.0f, never fires, so every step that was configured before this change behaves exactly as before, and GetRunResult_GotoStep returns what it returns today because m_holdTimedOut stays false. Unheld frames never count, so a step that ends on m_stepTimeMax is unaffected.

Tests should pin down four cases. A step with one touch-waiting action and a limit of 1 s should finish by itself, with isRunProcess false, IsHoldTimedOut true, and GetRunResult_GotoStep returning the timeout step. The same setup with the limit left at -1 should still be running after the limit would have passed. A timeout with no timeout step should fall back to m_gotoStep. A second run after a timed-out one should report IsHoldTimedOut false until it times out again.

@@ -4,8 +4,10 @@
  * animTime has been reached and tracks which actions are still running. The step clock advances
  * only while no running action is waiting on spine, tween, sound, touch, multi-touch or message
  * input, and a guide timer runs instead while the clock is held. When the coroutine ends, the
- * caller reads the next step from GetRunResult_GotoStep, which prefers a step reported by an
- * action, then a random pick, then the fixed step.
+ * caller reads the next step from GetRunResult_GotoStep, which prefers the hold timeout step when
+ * the run ended on a hold timeout, then a step reported by an action, then a random pick, then the
+ * fixed step. An optional hold timeout ends the run once the step clock has been held without a
+ * break for the configured number of seconds, stopping the actions that are still running.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,30 @@
     [Space(15)]
     private bool m_chgStepStopSound = false;
 
+    /// <summary>
+    /// Longest time in seconds the step clock may stay held without a break. A negative value
+    /// turns the hold timeout off, which is the default.
+    /// </summary>
+    [SerializeField, Tooltip("Hold Timeout : Time")]
+    [Space(15)]
+    private float m_holdTimeoutSec = -1.0f;
+    /// <summary>
+    /// Step to go to when a run ends on a hold timeout. When it is null the usual order of
+    /// GetRunResult_GotoStep still applies after a timeout.
+    /// </summary>
+    [SerializeField, Tooltip("Hold Timeout : Go to Step")]
+    private ActionGameCoreStep m_holdTimeoutStep = null;
+    /// <summary>
+    /// Seconds the step clock has been held without a break. Any unheld frame sets it back to 0,
+    /// unlike m_guideTime, which adds up across holds.
+    /// </summary>
+    private float m_holdTime = 0.0f;
+    /// <summary>
+    /// Set when the current or last run ended because m_holdTime reached m_holdTimeoutSec. It is
+    /// reset at the start of each run.
+    /// </summary>
+    private bool m_holdTimedOut = false;
+
     [Space(15)]
     private ActionGameCoreData[] m_actionDataList = null;
 
@@ -77,6 +103,15 @@
     {
         m_gotoStep = step;
     }
+
+    // on/off step used after a hold timeout
+    public void SetHoldTimeoutStep(ActionGameCoreStep step)
+    {
+        m_holdTimeoutStep = step;
+    }
+
+    // True when the last run ended because the step clock was held past the hold timeout.
+    public bool IsHoldTimedOut { get { return this.m_holdTimedOut; } }
 
     /***
 	 * Property function
@@ -161,8 +196,10 @@
     // a result of process when step processing is stopped
     public ActionGameCoreStep GetRunResult_GotoStep()
     {
-        // Order of preference: a step reported by an action, then a random entry, then m_gotoStep,
-        // which may be null.
+        // Order of preference: the hold timeout step when the run ended on a hold timeout, then a
+        // step reported by an action, then a random entry, then m_gotoStep, which may be null.
+        if ((this.m_holdTimedOut) && (this.m_holdTimeoutStep != null)) return this.m_holdTimeoutStep;
+
         if (this.m_resultStep != null) return this.m_resultStep;
 
         if ((this.m_gotoStepRandom != null) && (0 < this.m_gotoStepRandom.Length))
@@ -217,9 +254,14 @@
         bool endFlag = false;
         m_StopGuideTimeFlag = false;
 
-        // With m_stepTimeMax of 0 or more the loop ends purely on time, even if actions still run;
-        // for example, 2.0 ends once about 2 s of unheld frames have passed. With a negative value
-        // it ends on the first pass where endFlag stays true.
+        // hold timeout clear
+        this.m_holdTime = 0.0f;
+        this.m_holdTimedOut = false;
+
+        // With m_stepTimeMax of 0 or more the loop ends on time, even if actions still run; for
+        // example, 2.0 ends once about 2 s of unheld frames have passed. With a negative value it
+        // ends on the first pass where endFlag stays true. In either case a hold timeout, when
+        // m_holdTimeoutSec is 0 or more, also ends it early.
         while ((this.m_stepTime < this.m_stepTimeMax) || ((this.m_stepTimeMax < 0.0f) && (endFlag == false)))
         {
             bool stopTimeFlag = false;
@@ -309,6 +351,9 @@
                 // time += timeDelta
                 this.m_stepTime += Time.deltaTime;
 
+                // an unheld frame breaks the hold
+                this.m_holdTime = 0.0f;
+
                 // Guide On
                 GuideOn(GuideObj, m_guideTime, false, 0.0f);
             }
@@ -332,6 +377,24 @@
                     // Guide On
                     GuideOn(GuideObj, m_guideTime, true, this.m_actionDataList[i].GetGuideMaxTime);
                 }
+
+                // Hold timeout: once the clock has been held without a break for m_holdTimeoutSec,
+                // the running actions are stopped, the guide is hidden and the loop ends.
+                this.m_holdTime += Time.deltaTime;
+                if ((0.0f <= this.m_holdTimeoutSec) && (this.m_holdTimeoutSec <= this.m_holdTime))
+                {
+                    this.m_holdTimedOut = true;
+                    for (int i = 0; i < this.m_actionDataList.Length; i++)
+                    {
+                        if (this.m_actionDataList[i].isRunProcess)
+                        {
+                            this.m_actionDataList[i].StopRunProcess();
+                        }
+                    }
+                    // Guide Off
+                    GuideOn(GuideObj, 0.0f, false, 0.0f);
+                    break;
+                }
             }
         }
 
